When a rule or formula written with display names is translated back to ids, a bracketed name that matches nothing is passed through upper-cased and no one is told. A typo, or a custom parameter that is not in use, ends up looking like a valid part of the translated expression. We need a way to ask, for a parameter expression and for a flag expression, which bracketed names are not recognised, spelled as the user typed them, so that a form can point at them before saving. What the existing translations return must not change.

ParamRuleToTrans upper-cases the whole input and swaps each known display name for its id. FlagRuleToTrans does the same job for alerts. The comments in both admit the weak spot: text that matches no name simply comes back upper-cased. The return type is a plain string, so nothing in the result separates a name that was translated from one that fell through.

That matters because of where the text comes from. SpecialistHintSetup takes what is in its rule text boxes, runs it through these two methods and puts the result straight into the model, and UserDefineParamForm does likewise with a formula. A mistyped name therefore travels on as if it were an id. Whether something further along rejects it still has to be checked, but by then the user's own spelling is gone.

Take a parameter with id PARAM_A shown as Alpha, and the input "[alpha] > [Foo]" where Foo is nothing known. Today ParamRuleToTrans gives "[PARAM_A] > [FOO]". The first name is resolved and the second is not, yet both look equally settled. With the change that string is still what the translation returns, and FindUnknownParamNames on the same input gives a list holding just "Foo".

I could make the translation itself throw or return an empty string when a name is unknown. That would change what every present caller gets, including for expressions they accept today, so I rule it out. A separate question with a separate answer lets each form decide whether to block, warn or ignore, and the two translating methods keep their contracts.

Another route is to inspect the translated string afterwards and look for bracketed text that is not an id. It works in principle, but by then the text is upper-cased, so the user who typed Foo would be told about FOO. Searching the text as typed and upper-casing only for the comparison keeps the spelling the user will look for in the box.

The check is only useful if it agrees with the translation about what counts as known. For parameters that set is the dictionary ids plus the custom parameters marked IsUse, and it is assembled inside ParamRuleToTrans. Copying the query would invite the two to drift apart, so I move it into GetTranslatableParamIds and have both sides call it. The service is still asked first and the order of ids is the same, so the replacements run as they do now.

A custom parameter that exists but is not in use is left out of that list, so it is reported as unknown. I think that is right: the translation does not handle it either, and its name comes back merely upper-cased. A caller that wants a friendlier message for this case can look the name up itself, since it receives it as typed.

Ids typed directly need care. If someone enters "[PARAM_A]" instead of the display name, upper-casing leaves it alone and the result already holds a valid id, so reporting it would be a false alarm. I therefore put each id in the known set next to its upper-cased display name. An id containing lower-case letters, say Ab shown as Beta, is different: typing "[Ab]" translates to "[AB]", which is not that id. Because the id goes in exactly as it stands, AB does not match and Ab is reported, which is the truthful answer.

The two lookups are not identical. Parameters resolve their names through GetStrOrId, which probably falls back to the id when there is no text for it, as a custom name would need. Flag ids go through GetString. I pass the lookup into the shared helper as a function so that each kind keeps its own, and the helper holds only the matching.

Repeated names should be reported once. The helper adds each upper-cased name to the same set that holds the known ones, and Add returns false both for a known name and for one already reported. So "[Foo] > [foo]" yields only "Foo", the first spelling, and the list follows the order of appearance. A form can then join the list into a message without tidying it.

Spaces inside the brackets are kept and not trimmed. "[ Alpha ]" is reported, spaces included, because the translation compares names with their brackets exactly and would not resolve it. Being lenient here would tell the user that all is well while the saved text still carried an unresolved name. For the same reason an empty pair of brackets counts as unknown, and shows up as an empty entry, unless some display name is itself empty.

The pattern finds an opening bracket, anything that is not a bracket, and a closing one. An unclosed "[Alpha" is therefore not reported: that is a syntax fault and not an unknown name, and checking syntax is a different job. Words outside brackets are not looked at either. A display name that itself contains square brackets would be misread; probably none does, since the brackets serve as delimiters in these expressions, but the resource texts deserve a check.

Null or empty input gives an empty list from both new methods, in line with the empty string that the translations return, and for parameters it avoids asking the service for nothing. Otherwise the parameter check makes one configuration request of its own, just as a translation does. For something run when a user presses save, that seems acceptable to me.

Tests should pin down that a fully known expression gives an empty list whatever its letter case, that "[alpha] > [Foo]" gives "Foo" as typed, and that a repeated unknown name appears once. They should also cover an upper-case id typed directly, a custom parameter with IsUse off and then on, and the flag side with one mapped alert and one made-up name. Last, ParamRuleToTrans needs a case with both a dictionary parameter and a custom one in use, since its id list now comes from the shared helper.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LabXpertDmuClient
 {
@@ -24,6 +25,11 @@
         private static string transPow = "POW";
 
         private static string space = " ";
+
+        /// <summary>
+        /// Matches one "[name]" part of an expresion, the name itself is group 1.
+        /// </summary>
+        private static readonly Regex bracketedName = new Regex(@"\[([^\[\]]*)\]");
         #endregion
         /// <summary>
         /// Gets Mul view content;
@@ -83,14 +89,10 @@
 
             string transExp = string.Empty;
             // Both the input and the names are upper-cased, so names match regardless of case.
-            // Text that matches no name stays upper-cased in the result.
+            // Text that matches no name stays upper-cased in the result. FindUnknownParamNames
+            // tells which names these are.
             string intermediateViewExp = viewExp.ToUpperInvariant();
-            var userParas = ClientServiceOP.Instance.ServerConfigService.GetCustomParamConfig();
-            // Only custom parameters marked IsUse are translated back to ids.
-            var userparams = from p in userParas.UserCustomParams
-                             where (p.IsUse )
-                             select (p.ParamName);
-            List<string> paramNames = DataDictionary.GetAllParamIds().Concat(userparams).ToList();
+            List<string> paramNames = GetTranslatableParamIds();
             foreach (string paramId in paramNames)
             {
                 transExp = intermediateViewExp.Replace(
@@ -104,6 +106,22 @@
             transExp = transExp.Replace(ViewPow, transPow);
 
             return transExp;
+        }
+
+        /// <summary>
+        /// Find the bracketed names in a parameter expresion of view that match no parameter.
+        /// </summary>
+        /// <param name="viewExp">Expresion in view.</param>
+        /// <returns>Unmatched names as typed, each one once, in order of appearance.</returns>
+        public static List<string> FindUnknownParamNames(string viewExp)
+        {
+            if (string.IsNullOrEmpty(viewExp))
+            {
+                return new List<string>();
+            }
+
+            // Same ids and same name lookup as ParamRuleToTrans, so both agree on what matches.
+            return FindUnknownNames(viewExp, GetTranslatableParamIds(), id => ResManager.GetStrOrId(id));
         }
 
         /// <summary>
@@ -224,7 +242,7 @@
 
             string transExp = string.Empty;
             // Matching is case-insensitive because both sides are upper-cased, but unmatched text
-            // comes back upper-cased.
+            // comes back upper-cased. FindUnknownFlagNames tells which names these are.
             string intermediateViewExp = viewExp.ToUpperInvariant();
             foreach (KeyValuePair<AbnormalAlert, string> kvp in DictionaryServiceOP.AlertIdsMap)
             {
@@ -233,6 +251,72 @@
             }
 
             return transExp.Trim();
+        }
+
+        /// <summary>
+        /// Find the bracketed names in a flag expresion of view that match no alert.
+        /// </summary>
+        /// <param name="viewExp">Expresion in view.</param>
+        /// <returns>Unmatched names as typed, each one once, in order of appearance.</returns>
+        public static List<string> FindUnknownFlagNames(string viewExp)
+        {
+            if (string.IsNullOrEmpty(viewExp))
+            {
+                return new List<string>();
+            }
+
+            // Same ids and same name lookup as FlagRuleToTrans, so both agree on what matches.
+            return FindUnknownNames(
+                viewExp,
+                DictionaryServiceOP.AlertIdsMap.Select(kvp => kvp.Value),
+                id => ResManager.GetString(id));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the ids of all parameters that can be translated from view to ids.
+        /// </summary>
+        /// <returns>Dictionary parameter ids, followed by the custom parameters in use.</returns>
+        private static List<string> GetTranslatableParamIds()
+        {
+            var userParas = ClientServiceOP.Instance.ServerConfigService.GetCustomParamConfig();
+            // Only custom parameters marked IsUse are translated back to ids.
+            var userparams = from p in userParas.UserCustomParams
+                             where (p.IsUse)
+                             select (p.ParamName);
+            return DataDictionary.GetAllParamIds().Concat(userparams).ToList();
+        }
+
+        /// <summary>
+        /// Find the bracketed names in an expresion of view that match none of the given ids.
+        /// </summary>
+        /// <param name="viewExp">Expresion in view.</param>
+        /// <param name="ids">Ids that can be translated.</param>
+        /// <param name="getName">Gets the display name of an id.</param>
+        /// <returns>Unmatched names as typed, each one once, in order of appearance.</returns>
+        private static List<string> FindUnknownNames(string viewExp, IEnumerable<string> ids, Func<string, string> getName)
+        {
+            HashSet<string> settledNames = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                settledNames.Add(getName(id).ToUpperInvariant());
+                // An id typed directly is valid too, if it survives the upper-casing unchanged.
+                settledNames.Add(id);
+            }
+
+            List<string> unknownNames = new List<string>();
+            foreach (Match match in bracketedName.Matches(viewExp))
+            {
+                string name = match.Groups[1].Value;
+                // Add returns false for a known name and for one that is already reported.
+                if (settledNames.Add(name.ToUpperInvariant()))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            return unknownNames;
         }
         #endregion
     }
